When an order reaches the confirmation recap without a price detail that its order type needs, such as a limit order with no limit price, the recap fails with a generic null error. That error says nothing about which order or which detail is at fault. We want such an order rejected with a message that gives the order type, the symbol and every missing detail, before a fee estimate or quote is requested for it. Orders that carry what their recap uses must give the same recap as today, including stop-limit orders that lack a stop price.

The recap relies on a rule that is only written down in comments. The summary on GetAndBuildPrice says that LimitPrice, StopPrice or PegInstructions must be set for the order types that use them, and the comment in the Limit and StopLimit case repeats this for LimitPrice. Nothing in either place enforces it. The read there is order.LimitPrice!.Price, and the exclamation mark only quiets the compiler, so a missing value still fails at run time.

Take a Limit order on ABC whose LimitPrice is null. Under the present lines that read raises a NullReferenceException, which carries neither the symbol, nor the order type, nor the name of the missing price. Whoever handles the failure learns only that something was null. Several order types and three different details are involved, so finding the cause means going back to the order itself.

I want the check at the very start of GetSimpleOrderRecap, ahead of the builder. The alternative the code suggests is to throw at each read inside the switch. That would report only the first missing detail, would repeat the same guard across many cases, and would come after the fee estimate and the quote have already been asked for. One check up front can collect everything that is missing and spare that work for an order that cannot be shown anyway. The price is a second place that knows which type needs what, so the summary on GetAndBuildPrice has to say that EnsurePriceDetails runs first and must cover every detail a case reads.

The requirements must match what the recap really uses, not what a well-formed order ought to contain. StopLimit is the case to be careful with. It shares its case with Limit and estimates from the limit price alone, so demanding a stop price would turn away orders that get a recap today. I therefore ask only for the limit price there and say why in a comment. LimitWithStop and StopProtect need both prices, Stop and TrailingStop need the stop price, MarketPreOpen needs the limit price, and TrailingStopLimit needs its peg instructions. Any other type, Market included, passes the check untouched.

For the exception I choose InvalidOperationException. Reading the value of an empty nullable already raises that type, which is probably what a missing PegInstructions leads to now, so a handler written for that case should keep working. For a missing limit or stop price the type does change from NullReferenceException, and I accept that because nobody should be depending on a null dereference.

With the new lines, the ABC Limit order without a price fails with "Cannot build the recap for the Limit order on ABC. Missing: " followed by the limit price label. A TrailingStopLimit order on ABC without peg instructions gives "Cannot build the recap for the TrailingStopLimit order on ABC. Missing: Trail Offset." A StopProtect order with neither price names both, limit price first. A Limit order with a price of 51 passes the check and still estimates from 51, as it does at present.

GetSimpleOrderRecap is async, so the exception ends up in the returned task and surfaces when the caller awaits it. The tests already await GetOrderRecap on a service built from a fee estimator, an account provider and a market data provider. That call compiles as before, and a complete order passes straight through the check.

Tests should pin down the message for one missing price, the message for StopProtect with both prices missing, and the one for a trailing order without peg instructions. They should also confirm that neither the fee estimator nor the market data provider is called for a rejected order. The most valuable case is a StopLimit order with a limit price and no stop price, which must still produce a recap, because that is where an overly strict check would do harm.

@@ -8,6 +8,7 @@
  */
 using caltaVan.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using RalvoLio.DataClient.Interfaces;
@@ -59,6 +60,9 @@
 
     private async Task<OrderRecap> GetSimpleOrderRecap(OrderPlacementRequest order)
     {
+        // An order that lacks a price detail its type needs is rejected here, before the fee
+        // estimate is awaited and the quote is read.
+        EnsurePriceDetails(order);
         // Quantity is cast to long for the header, while the total below multiplies by
         // Quantity.Quantity.
         var orderRecap = OrderRecapBuilder.CreateBuilder(order.Instrument.Symbol,
@@ -87,9 +91,37 @@
     }
 
     /// <summary>
+    /// Checks that the order carries every price detail its recap reads, and otherwise throws an
+    /// InvalidOperationException that names the order type, the symbol and all missing details.
+    /// </summary>
+    private void EnsurePriceDetails(OrderPlacementRequest order)
+    {
+        // StopLimit needs only the limit price, because its recap does not use the stop price.
+        var needsLimitPrice = order.OrderType is FixOrderType.Limit or FixOrderType.StopLimit
+            or FixOrderType.LimitWithStop or FixOrderType.StopProtect or FixOrderType.MarketPreOpen;
+        var needsStopPrice = order.OrderType is FixOrderType.Stop or FixOrderType.LimitWithStop
+            or FixOrderType.StopProtect or FixOrderType.TrailingStop;
+        var needsPegInstructions = order.OrderType is FixOrderType.TrailingStopLimit;
+
+        var missing = new List<string>();
+        if (needsLimitPrice && order.LimitPrice is null)
+            missing.Add(_limitPrice);
+        if (needsStopPrice && order.StopPrice is null)
+            missing.Add(_stopPrice);
+        if (needsPegInstructions && order.PegInstructions is null)
+            missing.Add("Trail Offset");
+        if (missing.Count == 0)
+            return;
+
+        var missingDetails = string.Join(", ", missing);
+        throw new InvalidOperationException(
+            $"Cannot build the recap for the {order.OrderType} order on {order.Instrument.Symbol}. Missing: {missingDetails}.");
+    }
+
+    /// <summary>
     /// Picks a per-unit estimate from the order type and appends the matching recap fields to the
-    /// builder. Each case reads LimitPrice, StopPrice or PegInstructions, so those must be set for
-    /// the order types that use them.
+    /// builder. The cases read LimitPrice, StopPrice and PegInstructions unchecked, so
+    /// EnsurePriceDetails must run first and must cover every detail that a case reads.
     /// </summary>
     private decimal GetAndBuildPrice(OrderPlacementRequest order, ILevel1DataEx l1Data, ref OrderRecapBuilder builder)
     {
@@ -111,8 +143,8 @@
                 break;
             case FixOrderType.Limit:
             case FixOrderType.StopLimit:
-                // Limit and StopLimit both estimate from the limit price, so LimitPrice must
-                // be set for these types.
+                // Limit and StopLimit both estimate from the limit price, so EnsurePriceDetails
+                // requires LimitPrice, and only that, for these types.
                 estimatedPrice = order.LimitPrice!.Price;
                 builder = builder.AddField(new OrderRecapField(_limitPrice,
                     order.LimitPrice!.Price.ToPriceString(CultureInfo.InvariantCulture)));
